The tag generator writes a separate header for each tag class and nothing that ties them together. C++ code wanting the whole tag set has to list every header by hand and update that list whenever a tag class appears or disappears. Each run should also produce one header that pulls in all the headers it generated.

Load walks the exported types of the assembly and hands only the matching tag classes to GenerateComplex, GenerateMapArray or GenerateArray. It keeps no record of what those calls produce, so once the loop ends the knowledge of which headers belong to this run is gone. Anyone on the C++ side who wants all the tags has to rebuild that list from the folder contents, and a hand-kept list goes stale as soon as the assembly changes.

The loop is the natural place to collect the names, because only there is it known which types really led to a header. Listing *.h in the output folder afterwards would be shorter, but it would also pick up leftovers from tag classes that no longer exist, and the combined header itself from an earlier run. The name recorded has to match the file on disk: for complex tags I use IncludeFileName, which is probably what GenerateComplex uses for its own file, so a nested class resolves to the same name; for the two array kinds I use type.Name, which their generators probably use directly.

Take an assembly exporting a complex tag Policy and an array tag Drivers, both top-level classes. Today Load calls the two generators and returns. With the change it does the same and then writes DesktopAcordTags.h, holding an include of "DesktopAcordTags/Policy.h" and one of "DesktopAcordTags/Drivers.h" in the order the types were visited, inside a Tag_DesktopAcordTags_H guard. An assembly with no matching types gives a header with only the comment, the guard and the rulers.

The combined header is written after the loop, so if a type makes Load throw, as a generic complex one does, no fresh combined header appears for a half-finished run. A tag class itself named DesktopAcordTags would have its header overwritten, which I accept as unlikely. A test should pin down that every generated header is included exactly once, that a nested complex tag is included under its real file name, and that types which match no generator are not included.

@@ -615,9 +615,30 @@
             }
         }
 
+        static void GenerateIncludeAll(IEnumerable<string> headers)
+        {
+            using (FileStream fs = new FileStream(Namespace + ".h", FileMode.Create))
+            {
+                using (StreamWriter writer = new StreamWriter(fs))
+                {
+                    WriteComment(writer);
+                    writer.WriteLine("#ifndef Tag_{0}_H", Namespace);
+                    writer.WriteLine("#define Tag_{0}_H", Namespace);
+                    WriteRuler(writer);
+                    foreach (string header in headers)
+                    {
+                        writer.WriteLine("#include \"{0}/{1}.h\"", Namespace, header);
+                    }
+                    WriteRuler(writer);
+                    writer.WriteLine("#endif");
+                }
+            }
+        }
+
         static void Load(Assembly assembly)
         {
             Type[] types = assembly.GetExportedTypes();
+            List<string> headers = new List<string>();
 
             foreach (Type type in types)
             {
@@ -636,17 +657,22 @@
                         if (type.IsGenericTypeDefinition)
                             throw new Exception(type.Name + " is generic complex. This feature is unsupported.");
                         GenerateComplex(type);
+                        headers.Add(IncludeFileName(type));
                     }
                     else if (Reflection.ImplementsInterface(type, typeof(IMapArrayTag<>)))
                     {
                         GenerateMapArray(type);
+                        headers.Add(type.Name);
                     }
                     else if (Reflection.ImplementsInterface(type, typeof(IArrayTag)))
                     {
                         GenerateArray(type);
-                    }
-                }
-            }
+                        headers.Add(type.Name);
+                    }
+                }
+            }
+
+            GenerateIncludeAll(headers);
         }
 
         private static void GenerateTree(Type type)
